The console sends only one line per press of Enter, even when several lines are selected. Running a prepared sequence of commands on a device means placing the caret and pressing Enter again for each one.

Enter on a selection that spans several lines should send all of those commands in order, skipping blank lines, and show each reply next to its command as it arrives. If one fails, the rest should not go out, and the console should say which were not sent. Closing the window should stop the remainder. Sending a single line must behave as it does now.

The handler for Enter disables `root`, finds the line index from `consoleBox.CaretIndex`, reads that line's text and hands the single string to a worker task. `StartSend` turns its state back into a string, opens a master, sends once and prints once. Nothing on that path looks at the selection, so selecting several lines makes no difference to how many commands go out.

Take a box holding `AAA`, an empty line and `BBB`, all selected. The present lines send exactly one of them, probably `AAA`, since the caret index of a text box with a selection is its start. If the device answers `OK`, the console gains a line break, `OK` and another line break, and `BBB` is never sent. The user has to move the caret to it and press Enter again.

The first decision is what counts as selected. I treat every line the selection touches as a whole command, because today a caret anywhere in a line sends the whole line. Sending only the highlighted characters would let a slightly short drag produce a truncated command, which is a bad thing to write to a device. `GetCommands` therefore works in line indexes and reads each line with `GetLineText`, stripping the break exactly as the handler does now.

The end of the selection needs care. Selecting a full line from the keyboard leaves the selection ending at the start of the following line, with nothing in that line highlighted. In the example, with breaks of two characters, a selection starting at 0 with length 7 ends right before `BBB`. Looking up index 7 would include `BBB`; looking up the last selected character, index 6, gives the empty line before it. I use the last character, so only `AAA` is sent.

Blank lines are skipped inside a block, since they carry no command and would only print empty output. A lone line is different: today an empty line prints an empty line, and a line of spaces is sent as typed, so neither is filtered when just one line is involved. If a block holds nothing but blank lines, the list gets one empty string. That leaves the worker with the same input a blank line gives it today, and the window is still released.

The whole list goes to the worker, and one master serves it. Starting one task per command would let requests overlap, and opening a connection for each would add a connect and a dispose between commands for no gain. The requests run strictly one after another inside the existing `using`, so the second is sent only after the first reply is back. The comment on `GetMaster` speaks of a new master for each command, which stops being true, so it has to say each send.

With several replies, a bare list of answers is hard to match to the questions, especially since the selected lines may sit far above the end of the box. In a block I print the command above its reply. For the full selection in the example, with both answers `OK`, the console gains `AAA` over `OK` and then `BBB` over `OK`, each pair framed by line breaks. For one command the prefix is empty and the printed text is the reply alone, as now.

The window release is the part that has to move. `AppendLine` currently both prints and sets `root.IsEnabled` to true, so calling it once per reply would open the window after the first answer while the rest is still going out. A second Enter could then start a competing send. I leave printing and moving the caret in `AppendLine` and put enabling and focusing into `EndSend`, which runs once from a `finally`. The handler's own catch needs that call too, otherwise a failure while reading the lines would leave the window disabled for good.

Both methods queue their work to the dispatcher at Background priority, and operations of equal priority run in the order they were queued. The window is therefore enabled after everything the send has printed. There is one small shift in timing for a single command: the release is now queued after the master is disposed, not before. I think that is the better order, because the next command cannot be started while the previous connection is still being closed.

On an error I stop instead of continuing. Commands in a sequence may well depend on the earlier ones, and when the link is dead each further attempt would just wait for its own timeout. A late reply could also be taken for the answer to the following request on the same master. Stopping disposes that master, and the next press of Enter starts with a fresh one.

The error report has to be precise about what went out. `next` moves past a command right before it is sent, so a failure during the send counts that command as attempted, while a failure to connect leaves every command unsent. With `AAA`, `BBB` and `CCC` selected and `BBB` timing out, the console shows `BBB` over the error message, then `Not sent:` over `CCC`. Listing the commands themselves, one per line, lets the user select them and press Enter again. A single command still prints only the message.

Closing is a new concern. With one command, closing the window mid-send leaves at most one request running. With a block, the worker would keep writing to the device after the user has closed the window, perhaps precisely to stop it. `this_Closing` sets a flag before it saves anything, so a message box about settings does not delay the stop. The worker checks it before every command but the first, which keeps a single send as it is. The flag is volatile because it crosses threads, and each Enter clears it in case a close was cancelled.

Two limits are worth stating. A request already waiting for its reply is not interrupted by closing; only the ones after it are held back. And a selection that includes earlier replies will send those as commands, since nothing in the box distinguishes them from typed text. `GetLineText` also works on displayed lines, so if the box wraps, a long command is split, but that is equally the case today. The main window opens this one with a connection and `Show`, and neither the constructor nor that call is affected.

A test should pin down the line selection first: a caret alone, a selection within one line, one ending at the start of the next line, one with blank lines in the middle, and one of blank lines only. With a fake device it should check that commands arrive in order, that a failure on the second of three prints the third as not sent, that closing after the first holds back the rest, and that the window is enabled exactly once, after the last output, in each outcome including a failed connection.

@@ -2,8 +2,9 @@
  * Runs a text console that sends each typed line to a Modbus device as a user string function and
  * prints the reply. When the window gets a connection with a ValdConnection, its master and
  * address are used and the settings panel is hidden. Otherwise ConsoleSettings choose USB or TCP,
- * host, port and address. Pressing Enter disables the window and sends the caret's line on a
- * worker task, and AppendLine enables it again on the UI thread once a reply or an error arrives.
+ * host, port and address. Pressing Enter disables the window and sends the caret's line, or every
+ * line that a selection touches, on a worker task. AppendLine prints each reply or error, and
+ * EndSend enables the window again on the UI thread once the sending is over.
  * Settings and the encoding's code page are loaded on Loaded and saved on Closing.
  */
 using JalvaRel.IO;
@@ -35,6 +36,8 @@
 	{
 		private IDeviceConnection _connection;
 		private ConsoleSettings _settings = new ConsoleSettings();
+		// Set on the UI thread when the window closes and read by the worker task between commands.
+		private volatile bool _stopSending;
 		public Console71Window(IDeviceConnection connection)
 		{
 			InitializeComponent();
@@ -108,6 +111,8 @@
 
 		private void this_Closing(object sender, CancelEventArgs e)
 		{
+			// The rest of a block must not reach the device once the user closes the console.
+			_stopSending = true;
 			try
 			{
 				if (_selected != null)
@@ -124,7 +129,7 @@
 		
 
 		/// <summary>
-		/// Builds a new master for each command, and the caller owns and disposes it. A passed-in
+		/// Builds a new master for each send, and the caller owns and disposes it. A passed-in
 		/// connection takes precedence over the console settings.
 		/// </summary>
 		private ModbusMaster GetMaster()
@@ -205,19 +210,68 @@
 
 		private void StartSend(object state)
 		{
+			var commands = (List<string>)state;
+			var isBlock = commands.Count > 1;
+			// Index of the first command that has not been tried yet.
+			var next = 0;
+			// In a block each reply or error is printed under the command it belongs to.
+			var prefix = string.Empty;
 			try
 			{
 				using (var master = GetMaster())
 				{
-					// Every exception, including connection failures, is printed rather than
-					// thrown, so AppendLine always runs and enables the window again.
-					AppendLine(SendCommand(state.ToString(), master));
+					while (next < commands.Count && (next == 0 || !_stopSending))
+					{
+						var command = commands[next];
+						next++;
+						if (isBlock)
+							prefix = command + Environment.NewLine;
+						AppendLine(prefix + SendCommand(command, master));
+						prefix = string.Empty;
+					}
 				}
 			}
 			catch (Exception ex)
 			{
-				AppendLine(ex.Message);
-			}
+				// Every exception, including connection failures, is printed rather than thrown.
+				// It ends the block, and the commands left over are listed so that they can be
+				// selected and sent again.
+				AppendLine(prefix + ex.Message);
+				if (isBlock && next < commands.Count)
+					AppendLine("Not sent:" + Environment.NewLine + string.Join(Environment.NewLine, commands.Skip(next)));
+			}
+			finally
+			{
+				EndSend();
+			}
+		}
+
+		/// <summary>
+		/// Returns the line under the caret, which need not be the last line, or every non-blank
+		/// line that the selection touches. The list always holds at least one item.
+		/// </summary>
+		private List<string> GetCommands()
+		{
+			var first = consoleBox.GetLineIndexFromCharacterIndex(consoleBox.CaretIndex);
+			var last = first;
+			if (consoleBox.SelectionLength > 0)
+			{
+				// The last selected character decides, so a selection that ends at the start of a
+				// line does not include that line.
+				first = consoleBox.GetLineIndexFromCharacterIndex(consoleBox.SelectionStart);
+				last = consoleBox.GetLineIndexFromCharacterIndex(consoleBox.SelectionStart + consoleBox.SelectionLength - 1);
+			}
+
+			var commands = new List<string>();
+			for (var index = first; index <= last; index++)
+			{
+				var line = consoleBox.GetLineText(index).Replace(Environment.NewLine, string.Empty);
+				if (first == last || line.Trim().Length > 0)
+					commands.Add(line);
+			}
+			if (commands.Count == 0)
+				commands.Add(string.Empty);
+			return commands;
 		}
 
 		private void consoleBox_KeyDown(object sender, KeyEventArgs e)
@@ -225,21 +279,20 @@
 			switch (e.Key)
 			{
 				case Key.Return:
-					// The window stays disabled until AppendLine runs, which blocks a second send
+					// The window stays disabled until EndSend runs, which blocks a second send
 					// while one is pending.
 					root.IsEnabled = false;
+					_stopSending = false;
 					try
 					{
-						// Sends the line under the caret, which need not be the last line, with
-						// its line break stripped.
-						var index = consoleBox.GetLineIndexFromCharacterIndex(consoleBox.CaretIndex);
-						var line = consoleBox.GetLineText(index).Replace(Environment.NewLine, string.Empty);
+						var commands = GetCommands();
 						
-						Task.Factory.StartNew(s => StartSend(s), line);
+						Task.Factory.StartNew(s => StartSend(s), commands);
 					}
 					catch (Exception ex)
 					{
 						AppendLine(ex.Message);
+						EndSend();
 					}
 					
 
@@ -257,10 +310,20 @@
 			Dispatcher.BeginInvoke(new Action<string>((s) =>
 			{
 				consoleBox.AppendText(string.Format("{0}{1}{0}", Environment.NewLine, s));
+				consoleBox.CaretIndex = int.MaxValue;
+			}), System.Windows.Threading.DispatcherPriority.Background, text);
+		}
+
+		private void EndSend()
+		{
+			// Queued at the same priority as AppendLine, so the window is enabled only after
+			// everything the send has printed.
+			Dispatcher.BeginInvoke(new Action(() =>
+			{
 				root.IsEnabled = true;
 				consoleBox.Focus();
 				consoleBox.CaretIndex = int.MaxValue;
-			}), System.Windows.Threading.DispatcherPriority.Background, text);
+			}), System.Windows.Threading.DispatcherPriority.Background);
 		}
 
 		private void this_KeyDown(object sender, KeyEventArgs e)
